The tests make sure Settings remembers sound and music between plays. Nothing checks the notifications dropdown the same way. The language test only reads its German labels on a fresh game. Nobody selects an option and then checks that the choice survives a relaunch, survives a language switch, or can be set back to the first option. A regression there would go unnoticed. The tests should cover those cases. They also need a simple way to read the whole printed row, including the marker that shows the selected option, in place of repeating the split-and-search by hand.

The settings test turns sound and music off in one play. In a second play it reopens Settings and checks that `game.Line("SoundButton")` and `game.Line("MusicButton")` read "off". That is the file's way of checking persistence: a later play sees the earlier changes. The notifications dropdown appears in only one place. The language test asserts that the German screen contains "{Settings/NotificationsDropdown} *Mitteilungen an | Mitteilungen aus". That only shows the default, with the first option marked by the asterisk. No test ever issues "select NotificationsDropdown ..." or checks the row in a later play.

Reading a dropdown needs the whole printed line, because the asterisk in front of an option is the only sign of which one is selected. `game.Line` works well for buttons. I would rather not rely on how it treats the brace-delimited dropdown rows. The file already has one hand-rolled way to get a whole line: the settings test's `game.Screens[0].Split('\n').FirstOrDefault(l => l.Contains("TimeCheatButton"))`. Repeating that expression for every dropdown check is noisy. So I want a small static helper next to `Player`, called `Row`. It takes a screen and a name, returns the first line that mentions the name, and returns null if none does.

The helper should also trim a trailing carriage return. The ad test already shows that the log can carry "\r" and has to be stripped before matching. If a printed screen has the same line endings, a regex anchored with `$` would fail on the last option. `TrimEnd('\r')` behind a null-conditional keeps the null case intact. That means the TimeCheat check can switch to `Assert.Null(Row(game.Screens[0], "TimeCheatButton"))` and still assert exactly the same thing: no line mentions the button. Nothing is loosened, and the existing use becomes the first caller of the helper.

The new test builds on `Player()`, the same level-2 save the settings test uses, so no extra save fields are needed. The first play opens Settings, prints, selects option 1, goes back and waits 0.1 s, following the settings test's close-and-settle pattern. That print happens before the selection, so `Screens[0]` shows the default. It should match an asterisk right after "} " and no asterisk after the "|". I don't know the English option texts, so the English checks use patterns rather than literal strings: `[^*|]+` for an unmarked option and `\*[^|]+` for the marked one.

The second play reopens Settings and prints. Now the row should have an unmarked first option and a marked second one. Take an English row of the form "{Settings/NotificationsDropdown} *A | B" under the default. The first pattern accepts it and the second rejects it, because the first option starts with an asterisk. After "select NotificationsDropdown 1" persists, the row becomes "... A | *B", and the verdicts swap. This is the persistence check that is missing today.

The language change is worth covering in the same test, because the language test shows the German labels only on a fresh game with the default. In a third play I open Settings, tap LanguageButton and print. The language test shows that this switches an English game to German. The expected row then ends with "{Settings/NotificationsDropdown} Mitteilungen an | *Mitteilungen aus". Those labels are exactly the ones the language test already relies on, so the literal is grounded. I use `Assert.EndsWith` rather than equality because the printed line may carry leading indentation that I don't want the test to depend on.

The last case is turning notifications back on. If a choice can only ever move away from the default, the test would miss a save path that ignores index 0. A fourth play selects option 0 and closes Settings, and a fifth play reopens and prints. The language should still be German, checked with `game.Line("LanguageButton")` equal to "German" like the language test's "[Settings/LanguageButton] German". The row should end with "*Mitteilungen an | Mitteilungen aus" again. That also shows that the earlier German choice survives two more plays.

I read `game.Screen` after every later play instead of indexing `Screens`. The settings test reads `game.Screen` after its first play. It is not clear whether `Screens` restarts with each play or keeps growing, and the last printed screen is the same either way. Each later play starts with "tap SettingsButton", as the settings test's second play does. So the test does not depend on whether Settings is still open from an earlier play.

The header comment describes how the tests read screens and saves. It should gain one sentence saying that `Row` returns a whole printed line and that a "*" marks a dropdown's selected option. Readers meeting the regexes then know what the asterisk means. The class summary's list of jobs does not change, because settings are already among them.

Nothing in the existing assertions changes meaning. The settings and language tests keep their steps and expectations. The only rewritten check is the TimeCheat null test, and it is equivalent. The new test pins down three things: the default marks the first option, a selected option survives a relaunch and a translation, and selecting option 0 restores the default persistently.

@@ -2,7 +2,8 @@
  * Plays saved games against the logged game service, settings, language, store and ads, checking
  * printed screens and log lines. Player saves a level-2 game with some clicks and prank 1. Other
  * tests build larger saves or change scene content or environment values before playing. A Game
- * can be played again, and the later play sees the earlier changes.
+ * can be played again, and the later play sees the earlier changes. Row returns a whole printed
+ * line, where a * marks the selected option of a dropdown.
  */
 using Newtonsoft.Json.Linq;
 
@@ -12,6 +13,14 @@
     static Game Player(double clicks = 100)
     {
         return new Game().Saved(new JObject { ["level"] = 2, ["xp"] = 150, ["currencies"] = Game.Currencies(clicks), ["pranks"] = new JArray(Game.Work("prank 1")) });
+    }
+
+    // Returns the first printed line of a screen that mentions the name, without a trailing
+    // carriage return, or null if none does. The whole line keeps the path and the * that marks
+    // the selected option of a dropdown.
+    static string Row(string screen, string name)
+    {
+        return screen.Split('\n').FirstOrDefault(l => l.Contains(name))?.TrimEnd('\r');
     }
 
     [Fact]
@@ -67,7 +76,7 @@
         using var game = Player().Play("tap SettingsButton", "tap SoundButton", "tap MusicButton", "tap PrivacyButton", "print", "back", "wait 0.1", "print");
         var ids = game.Line("SpilUserIDText");
         Assert.DoesNotContain("[Settings]", game.Screen);
-        Assert.Null(game.Screens[0].Split('\n').FirstOrDefault(l => l.Contains("TimeCheatButton")));
+        Assert.Null(Row(game.Screens[0], "TimeCheatButton"));
         Assert.Contains("spil: privacy policy settings opened", game.Log);
         Assert.Contains("sound: music stopped", game.Log);
         game.Play("tap SettingsButton", "print");
@@ -81,6 +90,25 @@
         // The debug play adds the time cheat button that the plain play hides.
         game.PlayDebug("tap SettingsButton", "print");
         Assert.NotNull(game.Line("Settings/TimeCheatButton"));
+    }
+
+    [Fact]
+    public void TheNotificationsChoiceIsRememberedAndKeptThroughALanguageChange()
+    {
+        // The first option is marked by default. Notifications are switched to the second option
+        // and Settings closed; the second play reopens Settings and finds that option still marked.
+        using var game = Player().Play("tap SettingsButton", "print", "select NotificationsDropdown 1", "back", "wait 0.1");
+        Assert.Matches(@"\{Settings/NotificationsDropdown\} \*[^|]+ \| [^*|]+$", Row(game.Screens[0], "NotificationsDropdown"));
+        game.Play("tap SettingsButton", "print");
+        Assert.Matches(@"\{Settings/NotificationsDropdown\} [^*|]+ \| \*[^|]+$", Row(game.Screen, "NotificationsDropdown"));
+        // Switching to German translates both options but keeps the marked one.
+        game.Play("tap SettingsButton", "tap LanguageButton", "print");
+        Assert.EndsWith("{Settings/NotificationsDropdown} Mitteilungen an | *Mitteilungen aus", Row(game.Screen, "NotificationsDropdown"));
+        // Option 0 turns notifications back on, and the next play still shows them on, in German.
+        game.Play("tap SettingsButton", "select NotificationsDropdown 0", "back", "wait 0.1");
+        game.Play("tap SettingsButton", "print");
+        Assert.Equal("German", game.Line("LanguageButton"));
+        Assert.EndsWith("{Settings/NotificationsDropdown} *Mitteilungen an | Mitteilungen aus", Row(game.Screen, "NotificationsDropdown"));
     }
 
     [Fact]
